The French and Italian flags in the country-icon code are drawn with three hand-placed rectangles each. Their offsets and widths are repeated by hand, while the horizontally striped flags all go through one shared band helper. Vertical tricolours should be declared as a plain list of colours, like the horizontal ones, with exactly the same picture as today, so adding another such flag is one line.

In `Flag`, every horizontally striped country except "US" is one line: a colour array handed to `Horizontal`, which divides 24 by the band count and stacks the bands. The two vertical tricolours, "FR" and "IT", do not follow this pattern. Each spells out three `Rect` calls with literal x offsets 0, 8 and 16, a width of 8 and a height of 24. The layout is the same in both cases, and only the colours differ. That is six near-identical calls. Each carries numbers that must agree with each other and with the 24-unit canvas. A third vertical flag, such as Belgium or Ireland, would mean copying the block again and keeping the arithmetic right by hand.

I want a `Vertical` helper next to `Horizontal` with the same shape: a colour array and the group. It splits the width equally, so column `i` starts at `i * 24.0 / cs.Length`, is that wide and spans the full height. Both switch cases then shrink to one line each, e.g. `Vertical([C(0x0055A4), w, C(0xEF4135)], g)`. They read exactly like the "DE" or "NL" lines above them. The code itself suggests another option: give `Horizontal` an orientation flag and reuse it. I prefer a separate, equally small method. A bare boolean at ten call sites says nothing, and the two loops are short enough that sharing them adds more indirection than it saves.

The one real decision is the seam overlap. `Horizontal` makes each band `h + 0.05` tall so anti-aliased edges do not leave a hairline gap. The current French and Italian rectangles are exactly 8 wide with no overlap. This is meant to be a pure restructuring, so `Vertical` uses the exact width and no extra margin. For three colours that reproduces the current geometry precisely. I leave a short comment in the helper that the overlap is absent on purpose, so nobody "fixes" the asymmetry without meaning to change the picture.

For "FR" today, the group receives rectangles (0,0,8,24) blue, (8,0,8,24) white and (16,0,8,24) red. Under the helper, the column width is 24.0 / 3 = 8, and i = 0, 1, 2 gives x = 0, 8, 16 with width 8 and height 24. That is the same three rectangles in the same order and colours, and the "IT" case works the same way. The circular clip on the group and the `WithRing` call after the switch are untouched, and so are the cache key and every public method. Callers of `For` and `Title` get the same images and strings. A two-colour array, if ever passed, would give two 12-wide columns.

Nothing outside the switch and the new helper needs to change. A useful test builds `For` for a remark starting with the French flag. It checks that the inner drawing group holds three rectangle geometries at x 0, 8 and 16 with the expected brushes, and it does the same for Italy.

@@ -136,16 +136,8 @@
                 case "AT": Horizontal([C(0xED2939), w, C(0xED2939)], g); break;
                 case "LV": Horizontal([C(0x9E3039), C(0x9E3039), w, C(0x9E3039), C(0x9E3039)], g); break;
                 case "LT": Horizontal([C(0xFDB913), C(0x006A44), C(0xC1272D)], g); break;
-                case "FR":
-                    Rect(0, 0, 8, 24, C(0x0055A4), g);
-                    Rect(8, 0, 8, 24, w, g);
-                    Rect(16, 0, 8, 24, C(0xEF4135), g);
-                    break;
-                case "IT":
-                    Rect(0, 0, 8, 24, C(0x009246), g);
-                    Rect(8, 0, 8, 24, w, g);
-                    Rect(16, 0, 8, 24, C(0xCE2B37), g);
-                    break;
+                case "FR": Vertical([C(0x0055A4), w, C(0xEF4135)], g); break;
+                case "IT": Vertical([C(0x009246), w, C(0xCE2B37)], g); break;
                 case "FI": Nordic(w, C(0x002F6C), null, g); break;
                 case "SE": Nordic(C(0x006AA7), C(0xFECC00), null, g); break;
                 case "NO": Nordic(C(0xBA0C2F), w, C(0x00205B), g); break;
@@ -237,6 +229,14 @@
             for (var i = 0; i < cs.Length; i++) Rect(0, i * h, 24, h + 0.05, cs[i], g);
         }
 
+        private static void Vertical(Color[] cs, DrawingGroup g)
+        {
+            // Columns share the width equally, starting at the hoist; unlike Horizontal there is
+            // no 0.05 overlap, so three colours give exact 8-wide columns at 0, 8 and 16.
+            var w = 24.0 / cs.Length;
+            for (var i = 0; i < cs.Length; i++) Rect(i * w, 0, w, 24, cs[i], g);
+        }
+
         /// <summary>Нордический крест; inner - узкий крест внутри основного.</summary>
         private static void Nordic(Color bg, Color cross, Color? inner, DrawingGroup g)
         {
